Bringing an SVN working copy in line with the disk can go on forever. The run repeats for as long as anything is reported missing, so one item that stays missing keeps it from returning. Later rounds also forget about renames that only change letter case, and delete the versioned item instead of moving it.

The run should always finish. If a repeat round changes nothing, return a failure with the general disk-changes error text and the paths still missing. An ignore file that has been marked as ignored must not count as unfinished. Case-only renames should be treated as renames in every round.

The loop in Execute has a single way out: the list of changes has to become empty. After each pass the list is read again and cut down to entries whose LocalContentStatus is Missing, and the loop goes round while any remain. Nothing checks whether the last pass achieved anything. If SVN keeps reporting an entry as Missing after it has been handled, the same call is made on the same path again and again, and the caller never gets a Result.

The clearest candidate is the ignore-file branch. For a Missing path that RevUtil.IsIgnoreFile recognises, the only thing done is svnConnector.Ignore(fullPath). In SVN an ignore rule concerns unversioned items, while Missing describes a versioned item that is absent from disk, so the rule alone probably leaves the status as it is. Whether the connector does more than set the rule still has to be checked, but the loop should not rest on that. The same risk exists for a Delete that returns normally without clearing the entry.

There is a second flaw in the same re-read. The Missing branch looks for an Ignored entry whose path matches ignoring case, and that pair is how a case-only rename is recognised. From the second pass on, the list handed to HandleStatus has already been filtered to Missing, so that lookup cannot succeed. The comment in the branch says so openly: the item is ignored or deleted instead. A rename that only shows up once its parent folder has been dealt with is therefore handled as a deletion.

Both flaws come from one variable doing two jobs. The variable changes is the work list and also the picture of the working copy in which partners are looked up. I want to separate them: changes stays the full result of the latest GetChanges call, and pending holds what the next pass has to handle. In the first pass they are the same list, so every status is still seen there. Later passes handle only Missing entries, as now, but search the full list for partners.

For termination I compare the set of paths still pending after a pass with the set left by the pass before. If the set is not empty and equals the earlier one, repeating will not help and Execute returns a failure. The earlier set starts out empty, so the first pass can never trigger this, and an entry left over from it always gets another try. That matters because a retry may succeed once a parent folder has been settled.

A fixed maximum number of passes would be the simpler guard, but I do not like it here. Any number would be a guess: too low, and a deep tree that is still shrinking fails for no reason; too high, and a stuck entry costs many pointless status reads. Comparing the sets asks the question that matters, namely whether the pass changed what is left. A stricter rule that stops as soon as a path shows up twice would take away the retry just described.

The comparison does not prove termination for every imaginable sequence. A working copy whose missing set alternated between two different values would still go round. I see no way for the ignore, move and delete calls in this branch to cause that on their own, so I accept it rather than keep a history of every earlier set.

Ignore files need their own rule. Being marked as ignored is the whole of what this code wants for them, so one that remains Missing afterwards is finished, not stuck. I record each path passed to Ignore in this branch and leave those paths out of pending from then on. Filtering every ignore file out of the re-read would be wrong, because one that first appears as Missing in a later pass would never get its rule. Recording after the call gives each such file its rule once and then lets go of it.

Take a project where the only change is p/.ignored, Missing and recognised as an ignore file, and suppose the status survives the Ignore call. At present the re-read returns the same single Missing entry, changes.Count is 1, and the loop calls Ignore again without end. With the new lines the path is in ignoredFiles after the first pass, FindUnsettled returns an empty list, the loop condition fails and Execute returns Result.Success().

Now take p/old.txt, Missing and not an ignore file, whose Delete has no effect. At present that is also endless. With the new lines the first pass calls Delete, and the remaining set holds p/old.txt while the previous one is empty, so there is another pass. The second pass calls Delete again, the remaining set equals the previous one, and the result is a failure whose message is Resources.HandleDiskChangesErrorMessage, a newline and p/old.txt. If the entry had gone after the first Delete, the loop would have ended in success just as it does today.

For the rename, suppose the second read reports p/Sub/A.txt as Missing and p/Sub/a.txt as Ignored. At present the filter drops the second entry, matchingVersionedItem is null and p/Sub/A.txt is deleted. With the new lines the full list still holds p/Sub/a.txt, so it is moved to a temporary name and from there to p/Sub/A.txt. One consequence is worth accepting knowingly: if this move completes but the entry stays Missing, the remaining set equals the previous one, and the run ends in the failure rather than deleting. Naming the path is better than silently dropping a file that exists on disk.

With this extra state the Missing branch is worth a method of its own. HandleMissing keeps the order of decisions: ignore file first, then the move, then deletion. An ignore file with a case-variant partner is therefore still only ignored. The temporary name with a fresh Guid stays too, since a direct move between two names that differ only in case is awkward on a case-insensitive disk. The failure text is built in a small helper that sorts the paths ordinally, so the same leftovers always read the same way.

HandleStatus is private, so giving it one more parameter affects no caller outside the class. The signature of Execute does not change. What a caller can notice is a failure where there used to be no return at all, and a move where a late case-only rename used to be deleted. The header comment says the run repeats until no Missing entries are left, which would become false, so it has to describe the new stopping rule, and the contract belongs on Execute as well.

Tests should use a fake connector that returns a scripted sequence of change lists. One should keep an ignore file Missing and expect success with a single Ignore call for that path. One should keep an ordinary entry Missing and expect a failure that contains its path after two Delete calls. One should shrink the missing set on each read and expect success, to guard against stopping too early. The last should introduce the case-variant pair only in the second read and expect two Move calls and no Delete.

@@ -3,9 +3,11 @@
  * merge marker file, the lock directory, the lock file and the project's *.launch files. It then
  * reads the changes under the project directory and passes each one, shortest path first, to
  * HandleStatus, which adds, deletes, ignores or moves the item depending on its local status.
- * After each pass it reads the changes again, keeps only the Missing ones, and repeats until none
- * are left. Version control and SVN errors are logged and returned as failures, except some SVN
- * entry errors, which are rethrown.
+ * After each pass it reads the changes again and handles the ones that are still Missing, leaving
+ * out ignore files that have already been marked as ignored. It stops when nothing is left, or
+ * returns a failure naming the remaining paths when a repeated pass leaves the same ones behind.
+ * Version control and SVN errors are logged and returned as failures, except some SVN entry
+ * errors, which are rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
 
     public (Type, VersionControlSystem) Signature => (typeof(IDoFileManagementOperation), VersionControlSystem.Svn);
 
+    /// <summary>
+    /// Repeats until no Missing entry needs work. Returns a failure that names the remaining paths
+    /// if a repeated pass does not change which entries are Missing.
+    /// </summary>
     public Result Execute(DoFileManagementRequest request)
     {
         try
@@ -59,22 +65,36 @@
             List<Change> changes = svnConnector.GetChanges(request.ProjectDirectory)
                                                .ToList();
 
-            // The first pass sees every status; later passes see only Missing entries.
-            while (changes.Count > 0)
+            // The first pass handles every status; later passes handle only Missing entries.
+            List<Change> pending = changes;
+            HashSet<string> ignoredFiles = new HashSet<string>();
+            HashSet<string> previousPaths = new HashSet<string>();
+
+            while (pending.Count > 0)
             {
                 // Sorting by path length puts a folder before the items inside it, because a
                 // parent path is a prefix of its children's paths: "a" (length 1) is handled
                 // before "a/b.txt".
-                foreach (Change change in changes.OrderBy(s => s.FullPath.Length))
+                foreach (Change change in pending.OrderBy(s => s.FullPath.Length))
                 {
-                    // The whole list is passed so HandleStatus can find another entry with the
-                    // same path in different letter case.
-                    HandleStatus(request, change, changes);
+                    // The whole list is passed, not just the pending entries, so HandleStatus can
+                    // find another entry with the same path in different letter case in any pass.
+                    HandleStatus(request, change, changes, ignoredFiles);
                 }
 
                 changes = svnConnector.GetChanges(request.ProjectDirectory)
-                                      .ToList()
-                                      .FindAll(s => s.LocalContentStatus == ChangeStatus.Missing);
+                                      .ToList();
+                pending = FindUnsettled(changes, ignoredFiles);
+
+                // The previous set is empty after the first pass, so every entry that is left over
+                // from it is tried once more before the run gives up.
+                HashSet<string> remainingPaths = new HashSet<string>(pending.Select(s => s.FullPath));
+                if (pending.Count > 0 && remainingPaths.SetEquals(previousPaths))
+                {
+                    return CreateUnsettledFailure(remainingPaths);
+                }
+
+                previousPaths = remainingPaths;
             }
 
             return Result.Success();
@@ -120,7 +140,8 @@
     /// </summary>
     private void HandleStatus(DoFileManagementRequest request,
                               Change change,
-                              IEnumerable<Change> changes)
+                              IEnumerable<Change> changes,
+                              ISet<string> ignoredFiles)
     {
         string fullPath = change.FullPath;
 
@@ -159,27 +180,59 @@
         }
         else if (change.LocalContentStatus == ChangeStatus.Missing)
         {
-            // On later passes the list holds only Missing entries, so this lookup finds nothing
-            // and the item is ignored or deleted instead.
-            Change matchingVersionedItem = changes.FirstOrDefault(s => s.FullPath.EqualsIgnoreCase(fullPath)
-                                                                       && s.LocalContentStatus == ChangeStatus.Ignored);
-            // The ignore-file test comes before the move, so a matching ignore file is only marked
-            // as ignored.
-            if (RevUtil.IsIgnoreFile(request.ProjectName, request.ProjectDirectory, fullPath))
-            {
-                svnConnector.Ignore(fullPath);
-            }
-            else if (matchingVersionedItem != null)
-            {
-                // Also handles filename change
-                string temporaryFilename = fullPath + Guid.NewGuid();
-                svnConnector.Move(matchingVersionedItem.FullPath, temporaryFilename);
-                svnConnector.Move(temporaryFilename, fullPath);
-            }
-            else
-            {
-                svnConnector.Delete(fullPath);
-            }
-        }
+            HandleMissing(request, fullPath, changes, ignoredFiles);
+        }
+    }
+
+    /// <summary>
+    /// Marks a Missing ignore file as ignored, moves an item that is on disk in different letter
+    /// case to its versioned path, and deletes anything else.
+    /// </summary>
+    private void HandleMissing(DoFileManagementRequest request,
+                               string fullPath,
+                               IEnumerable<Change> changes,
+                               ISet<string> ignoredFiles)
+    {
+        // The ignore-file test comes before the move, so a matching ignore file is only marked
+        // as ignored.
+        if (RevUtil.IsIgnoreFile(request.ProjectName, request.ProjectDirectory, fullPath))
+        {
+            svnConnector.Ignore(fullPath);
+            // The file may still be reported as Missing afterwards. It is remembered so that it
+            // does not cause another pass.
+            ignoredFiles.Add(fullPath);
+            return;
+        }
+
+        Change matchingVersionedItem = changes.FirstOrDefault(s => s.FullPath.EqualsIgnoreCase(fullPath)
+                                                                   && s.LocalContentStatus == ChangeStatus.Ignored);
+        if (matchingVersionedItem == null)
+        {
+            svnConnector.Delete(fullPath);
+            return;
+        }
+
+        // Also handles filename change
+        string temporaryFilename = fullPath + Guid.NewGuid();
+        svnConnector.Move(matchingVersionedItem.FullPath, temporaryFilename);
+        svnConnector.Move(temporaryFilename, fullPath);
+    }
+
+    /// <summary>
+    /// Returns the Missing entries that still need work, which excludes ignore files that have
+    /// already been marked as ignored.
+    /// </summary>
+    private static List<Change> FindUnsettled(IEnumerable<Change> changes, ISet<string> ignoredFiles)
+    {
+        return changes.Where(s => s.LocalContentStatus == ChangeStatus.Missing
+                                  && !ignoredFiles.Contains(s.FullPath))
+                      .ToList();
+    }
+
+    private static Result CreateUnsettledFailure(IEnumerable<string> paths)
+    {
+        // One path per line, in a fixed order.
+        string pathList = string.Join("\n", paths.OrderBy(p => p, StringComparer.Ordinal));
+        return Result.Failure(Resources.HandleDiskChangesErrorMessage + "\n" + pathList);
     }
 }
